The scene builders only ever make fixed-size scenes. Level selection and the race scene always have exactly two levels, although the race timer carries time limits for ten. The ring mission always has two rings at fixed distances with the finish right after them. As a result, no test can reach a later race level or drive a longer or shorter ring course. I want these builders to accept a level count and a ring count, and to reject counts the game cannot run. Existing callers that pass the builders with no arguments must keep getting exactly today's two-level and two-ring scenes.

Today every size in these builders is a literal. LevelSelection makes two locks with Objects ("Lock", 2) and an inline array of two buttons named Level1 and Level2. RaceScene gives GameModeSelection two level objects through Objects ("Level", 2), yet it hands TimeCalculation a ten-entry TimeLimits array running from 90 to 360. MissionScene builds a list with exactly RingPos1 at z = 40 and RingPos2 at z = 80, a MissionFinish at z = 120 and CamPos1 at z = 130. Its comments say outright that a third RingInstantiation call would run off the end of InsPos.

So the scenes cover only the first two levels and a two-ring course. Level selection and the race's mode selection probably index their arrays by level number. A test that wants level five, or the timer's last limit, has nothing to index into. The ring mission's behaviour past the second ring can't be exercised at all.

The fix is to let the size be an argument. LevelSelection, RaceScene and MissionScene each gain an overload that takes an int. The existing parameterless forms stay and delegate with 2. I am deliberately not using an optional parameter. Callers pass these builders as method groups, as in Load (2, Scenes.MissionScene) and Load (1, Scenes.LevelSelection), and probably convert them to a parameterless delegate. A method whose only signature has an optional int cannot be converted to such a delegate. A real parameterless overload can, and in a method-group conversion the compiler only considers the form that takes no arguments, so these calls keep compiling and keep getting what they get now.

For the race I want one source for how many levels exist. The ten time limits move out of RaceScene into a static readonly array. That array bounds the level count, so one to ten levels are allowed. RaceScene assigns a clone of it to race.Timer.TimeLimits rather than the shared array. Without the clone, one test that writes into a scene's limits would change every later scene's limits. The values and their order stay exactly 90 through 360.

A small CheckLevels helper throws System.ArgumentOutOfRangeException when the count is below 1 or above that array's length. Both race builders call it first, before any GameObject is created, so a bad count leaves no half-built scene behind. The file has no using System, and it does use UnityEngine. Adding that import only to name the exception would invite Object and Random ambiguities later, so I spell it out fully qualified.

I considered letting the race accept any count and generating more time limits as 90 plus 30 per level. That pattern holds for the existing ten. But TimeCalculation is the game's own, and inventing limits for levels the game doesn't have would test a game that doesn't exist. Capping at the real table is the honest bound.

In LevelSelection the lock count follows the argument. The buttons are built in a loop into a local Button[] and then assigned to ButtonsAll, keeping the names Level1 upward. Assigning a typed local also keeps working if ButtonsAll is declared as an array of a base type, just as the inline new[] did. The existing loop that turns every button non-interactable stays untouched and still covers all of them. Its comment about Program only seeing buttons the game enabled stays true.

The two panels stay two. They are the selection screen's pages, not a per-level thing. The doc comment already says one lock and button a level, two panels, which is now accurate for any count.

In RaceScene only LevelObjects and the time limits change. Camera, canvas, boat, hearts, boundary and finish don't depend on the level count. The level objects keep Objects' zero-based naming, so a five-level scene has Level0 through Level4, matching the two-level scene's Level0 and Level1.

For the mission I add a public RingSpacing constant of 40 so a test can compute where things sit without repeating the number. Ring position i, counting from 1, goes at z = RingSpacing × i. The finish goes one spacing past the last ring, at RingSpacing × (rings + 1), and CamPos1 stays 10 to the side, 15 up and 10 past the finish.

MissionScene (int rings) rejects anything below 1. Start places the first ring from InsPos at once, so an empty list could not even start. There is no natural upper bound, since every ring is just another point. The positions are collected into a local List<Transform> and then assigned to InsPos, in the same place in the build order as before: after the ring prefab, before the finish.

Two comments become wrong and have to be rewritten. The timing comment spoke of rings at 40 and 80 and a finish at 120. It now states the per-step rule of about 2 seconds a spacing at speed 20, and keeps the two-ring figures as the worked case. The InsPos comment spoke of a third call with two entries. It now says that with one entry per ring, call number rings + 1 throws. The header comment of the file gains a sentence saying which builders take a size and what their parameterless forms build, and the doc comments of the new overloads describe the counts.

Concretely, MissionScene () and MissionScene (2) both give RingPos1 at z = 40, RingPos2 at 80, MissionFinish at 120 and CamPos1 at (10, 15, 130), identical to today. MissionScene (3) gives rings at 40, 80 and 120, the finish at 160 and CamPos1 at (10, 15, 170). RaceScene (5) gives Level0 to Level4 and the full ten-entry limits. LevelSelection (5) gives Lock0 to Lock4 and buttons Level1 to Level5, all non-interactable. RaceScene (11), RaceScene (0) and MissionScene (0) throw ArgumentOutOfRangeException, whose ParamName is levels or rings.

Tests should pin down the following. The parameterless builders still produce exactly the positions and counts above. A larger count gives matching locks, buttons and level objects. The bounds throw before anything is built. Two race scenes do not share one TimeLimits array. And driving through a three-ring course places three rings before the finish triggers.

@@ -5,6 +5,8 @@
  * Objects meant to be cloned, the ring and the particle systems, go through Engine.Prefab, which
  * takes them out of the engine's object list so they get no frames themselves. Behaviours left
  * disabled here still get Awake but no Start or Update until something enables them.
+ * Builders whose size varies, the race's level count and the mission's ring count, take the size
+ * as an argument and keep a parameterless form that builds two levels or two rings, as before.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,6 +60,22 @@
 			objects [i] = new GameObject (name + i);
 		}
 		return objects;
+	}
+
+	/// <summary>
+	/// Time limits of the race's levels in seconds, one a level. A race scene or level selection
+	/// holds at most this many levels; each race scene gets its own copy.
+	/// </summary>
+	static readonly int[] TimeLimits = { 90, 120, 150, 180, 210, 240, 270, 300, 330, 360 };
+
+	/// <summary>Distance along z between the start, each ring position and the finish of the ring mission.</summary>
+	public const float RingSpacing = 40;
+
+	static void CheckLevels (int levels)
+	{
+		if (levels < 1 || levels > TimeLimits.Length) {
+			throw new System.ArgumentOutOfRangeException (nameof (levels), levels, "A race has from 1 to " + TimeLimits.Length + " levels.");
+		}
 	}
 
 	/// <summary>Scene 0 of the race: the main menu.</summary>
@@ -77,12 +95,21 @@
 		return menu;
 	}
 
+	/// <summary>Scene 1 of the race with two levels.</summary>
+	public static LevelSelector LevelSelection () => LevelSelection (2);
+
 	/// <summary>Scene 1 of the race: level selection, one lock and button a level, two panels.</summary>
-	public static LevelSelector LevelSelection ()
-	{
+	public static LevelSelector LevelSelection (int levels)
+	{
+		CheckLevels (levels);
 		LevelSelector selector = Add<LevelSelector> ("LevelSelection");
-		selector.Locks = Objects ("Lock", 2);
-		selector.ButtonsAll = new[] { Add<Button> ("Level1"), Add<Button> ("Level2") };
+		selector.Locks = Objects ("Lock", levels);
+		// Buttons are named from Level1 up, as the two-level scene always named them.
+		Button[] buttons = new Button[levels];
+		for (int i = 0; i < levels; i++) {
+			buttons [i] = Add<Button> ("Level" + (i + 1));
+		}
+		selector.ButtonsAll = buttons;
 		// All level buttons start not interactable, so any that Program later finds interactable
 		// were turned on by the game's scripts.
 		foreach (Button button in selector.ButtonsAll) {
@@ -94,9 +121,16 @@
 		return selector;
 	}
 
-	/// <summary>Scene 2 of the race: levels, canvas, camera, the boat, its hearts, a boundary and the finish.</summary>
-	public static Race RaceScene ()
-	{
+	/// <summary>Scene 2 of the race with two levels.</summary>
+	public static Race RaceScene () => RaceScene (2);
+
+	/// <summary>
+	/// Scene 2 of the race: one object a level, canvas, camera, the boat, its hearts, a boundary and
+	/// the finish.
+	/// </summary>
+	public static Race RaceScene (int levels)
+	{
+		CheckLevels (levels);
 		Race race = new Race ();
 		// Camera.main needs both the MainCamera tag and an enabled Camera component; an object
 		// lacking either would not be found.
@@ -114,7 +148,7 @@
 
 		GameObject manager = new GameObject ("GameManager");
 		race.Mode = manager.AddComponent<GameModeSelection> ();
-		race.Mode.LevelObjects = Objects ("Level", 2);
+		race.Mode.LevelObjects = Objects ("Level", levels);
 		race.Mode.MainCamera = race.Camera;
 		GamePlayController play = manager.AddComponent<GamePlayController> ();
 		play.MainCanvas = race.Canvas;
@@ -122,7 +156,7 @@
 		// Update, and the same holds for TimeCalculation below.
 		play.enabled = false;
 		race.Timer = manager.AddComponent<TimeCalculation> ();
-		race.Timer.TimeLimits = new[] { 90, 120, 150, 180, 210, 240, 270, 300, 330, 360 };
+		race.Timer.TimeLimits = (int[]) TimeLimits.Clone ();
 		race.Timer.CurrentTime = Add<Text> ("CurrentTime");
 		race.Timer.enabled = false;
 		manager.AddComponent<CollisionEnablingScript> ();
@@ -181,12 +215,19 @@
 		return menu;
 	}
 
+	/// <summary>Scene 2 of the ring mission with two rings.</summary>
+	public static Mission MissionScene () => MissionScene (2);
+
 	/// <summary>
 	/// Scene 2 of the ring mission: a root whose first child "Boat" holds JetSkiControls, the boat's
-	/// collider two levels below it, two ring positions ahead, the finish and the following camera.
-	/// </summary>
-	public static Mission MissionScene ()
-	{
+	/// collider two levels below it, the given number of ring positions ahead, RingSpacing apart,
+	/// the finish one spacing past the last ring and the following camera.
+	/// </summary>
+	public static Mission MissionScene (int rings)
+	{
+		if (rings < 1) {
+			throw new System.ArgumentOutOfRangeException (nameof (rings), rings, "A ring mission has at least 1 ring.");
+		}
 		Mission mission = new Mission ();
 		GameObject root = new GameObject ("JetSkiRoot");
 		GameObject boat = new GameObject ("Boat") { tag = "Player" };
@@ -204,17 +245,25 @@
 		ring.AddComponent<Collider> ();
 		ring.AddComponent<HurdleCont> ().RingParticles = Particles ("RingParticles");
 		mission.JetSki = boat.AddComponent<JetSkiControls> ();
-		// At 20 units a second, the rings at z = 40 and 80 and the finish at z = 120 are about 2,
-		// 4 and 6 seconds of straight driving from the start.
+		// At 20 units a second each ring position, and then the finish, lies about 2 seconds of
+		// straight driving past the one before: with two rings, the rings at z = 40 and 80 and the
+		// finish at z = 120 are about 2, 4 and 6 seconds from the start.
 		mission.JetSki.speed = 20;
 		mission.JetSki.Ring = Engine.Prefab (ring);
 		// Start places the first ring and sets count to 1. RingInstantiation indexes InsPos by
-		// count, so a third call with these two entries would throw ArgumentOutOfRangeException.
-		mission.JetSki.InsPos = new List<Transform> { Point ("RingPos1", 0, 0, 40), Point ("RingPos2", 0, 0, 80) };
-
-		mission.Finish = Point ("MissionFinish", 0, 0, 120).gameObject.AddComponent<MissionComplete> ();
+		// count, so with one entry a ring, call number rings + 1 would throw
+		// ArgumentOutOfRangeException.
+		List<Transform> positions = new List<Transform> ();
+		for (int i = 1; i <= rings; i++) {
+			positions.Add (Point ("RingPos" + i, 0, 0, RingSpacing * i));
+		}
+		mission.JetSki.InsPos = positions;
+
+		float finish = RingSpacing * (rings + 1);
+		mission.Finish = Point ("MissionFinish", 0, 0, finish).gameObject.AddComponent<MissionComplete> ();
 		mission.Finish.gameObject.AddComponent<Collider> ();
-		mission.Finish.CamPos1 = mission.CamPos1 = Point ("CamPos1", 10, 15, 130);
+		// The end camera stays 10 to the side, 15 up and 10 past the finish.
+		mission.Finish.CamPos1 = mission.CamPos1 = Point ("CamPos1", 10, 15, finish + 10);
 		mission.Finish.MissionParticles = Particles ("MissionParticles");
 
 		GameObject camera = new GameObject ("MainCamera") { tag = "MainCamera" };
